The city tests read stored rows by their position in the server's CityList instead of by floor, so a check meant for floor 6 has to ask for "row 3". A duplicate or misplaced row for a floor would go unnoticed. Several city paths are also never pinned down: building on a floor that already has an empty type-0 row, a build that is exactly one unit short of a price, floor 4's stored completion, and reopening the tab a second time. Stored rows should be checked per floor, with exactly one row per floor, and these paths should be covered.

The helper that fetches server rows, Stored, runs the game for half a second. It then sends CityList and returns `["CityList"].Array[floor - 1].Obj`. Its doc comment admits the parameter is a 1-based position, not a floor number. It matches the floor only when every lower floor has a row. The first test shows the cost: it builds on floor 6 and has to call `Stored(server, "c1", 3)` with a comment explaining that floor 6 is the third row after floors 1 and 2. Anyone writing a new test has to redo that arithmetic by hand, and a wrong guess reads some other floor's row without complaint.

Positional lookup also hides the fault these tests most want to catch, which is the server holding the wrong number of rows for a floor. Take a player with "1,5,1,-1," and "2,0,0,-1," who builds on floor 2. Suppose the server appends a second row for floor 2 instead of replacing the empty one. `Array[1]` still returns the old type-0 row, and the test fails with a confusing value mismatch, or passes if it only checks the first row. If the server drops or reorders rows, `Array[floor - 1]` can return a neighbour's data or throw an index error.

So I want Stored to take a real floor number. It should select the rows whose `c_idx` string equals that floor and require exactly one of them. xunit's `Assert.Single` with a predicate already does this elsewhere in the file (the log-line check in the second test). It returns the single match, so the helper stays a one-liner in spirit. Boomlagoon's JSONArray enumerates JSONValue items, so the predicate is `r => r.Obj["c_idx"].Str == idx`, and the helper returns `.Obj` as before. The half-second `RunUntil(() => false, 0.5f)` stays exactly as it is, because the stored rows depend on the game loop having flushed its requests.

With that change, the first test's call becomes `Stored(server, "c1", 6)` and the "third stored row" comment goes. Its expected values, "6", "4", "1", now + 360 and "create", do not change. The first test also claims that "a floor that holds a building is not built over", but it checks this only in memory, through `CityData[0]`. I can now cheaply check floor 1's stored row as well, and require that it still reads type "3" at level "2". That tightens an existing claim and loosens nothing.

The second test's two calls, `Stored(server, "c2", 1)` and `Stored(server, "c2", 2)`, keep their arguments. Floors 1 to 4 all have rows there, so position and floor happen to agree. Under the new helper they mean floor 1 and floor 2 explicitly, and they also assert that each floor has only one row. The same test leaves two gaps I can close. Floor 4's workshop finishes by countdown, but the test only checks `mFreeProduce` and the timer text. I want its stored row to show "upFinish" with `c_build_time` "0", which is what floor 1's completion already asserts. Floor 3's empty row is checked only as an empty level label. Its stored row should still read type "0" at level "0", and there should be one of it, because nothing ever built there.

The third test checks that opening the tab lists the city object in `popup_Tap_LIST` and moves the skill button to `SkillButtonPos[1]`. After closing it checks only the position, the centre panel and the tab's activeSelf. It never checks that the tab leaves `popup_Tap_LIST`. It also never opens the tab a second time, so a close that forgets to restore some state would only show on the next open. I'll add a `DoesNotContain` after the first close and a second open/close round with the same position and visibility checks.

The largest missing case is an empty floor that already has a row. The second test declares "3,0,0,-1," but never builds there, and the first test only builds on floor 6, which has no row at all. I'll add a test whose player has type 5 on floor 1 and a type-0 row on floor 2. Type 0 is not a building type, so the create list should hold 12 − 1 = 11 entries. The first entry should be type 1 for floor 2 at level 1, so the button's city_idx, cIdx, cCity and cLevel are 1, 2, 1, 1. After the build, the in-memory `CityData[1]` should hold type "1" at level "1". The stored floor-2 row should match that, its build time should lie after now, and it should be the only row for floor 2, which the reworked Stored enforces on its own.

Prices are a trap here. The first test learned type 4's prices from its labels, "x500" and "x100", and the matching PSD_Save(500, 100, …) left PotionAll and StonAll at 0 after the build. So the third label is the potion price and the fourth the stone price. I don't know type 1's prices, so I'll read them from the entry's own labels with `int.Parse(text.Substring(1))` instead of hard-coding numbers. I'll also avoid asserting the exact build duration. The first test says the floor builds for its own time, and I would have to guess what floor 2's time is, so the check is only `c_build_time > now`.

The first test also stops short on the failure path. It shows that a tap with nothing in hand gives message 103, but it says nothing about being one unit short. I'll add a test that builds on floor 4 of a player who owns only type 3, starting from `PSD_Save(potion - 1, ston, …)`. A comparison written as `>` where `>=` was meant, or a check that only looks at one currency, is exactly what this catches. The expected result is message 103 on `lab_conf_info`, both totals unchanged at potion − 1 and ston, floor 4's level label still empty, and the create list still at 11.

The second half of that test depends on how PSD_Save behaves. The first test's comment says PSD_Save "grants" 500 and 100. The sequence spend to 0, then PSD_Save(500, 100), then read 500 and 100 fits adding to the current totals. So a follow-up `PSD_Save(1, 0, …)` should bring the totals to exactly the two prices, and the tap should then build and leave 0 and 0. The stored row for floor 4 should read "4", "1", "1", "create", the same shape the first test expects for a floor that had no row. I'll note the additive assumption in a comment so a reader knows why the second grant is 1.

The header comment says the server's rows are "fetched with Stored". That stays true, but it should now say they are fetched by floor number and that a floor must hold exactly one row. Stored's doc comment has to change too, because its present text about positions and "the first test reads its floor-6 building as position 3" becomes false.

I'm deliberately not adding a separate positional helper for the old behaviour. No test wants a row by position once floors can be named. Keeping both would invite exactly the confusion this removes. Nothing outside this file calls these private static helpers, so changing what the int means is safe.

@@ -3,7 +3,8 @@
  * it is disposed afterwards, signs a player up with city rows through Cities, starts the game as
  * that player and taps UI objects by name or by component. The checks then read three layers: the
  * city UI (labels, sprites, toggles), the in-memory rows in CityAbility.getInstance().CityData,
- * and the rows the server stored, fetched with Stored. Timed behaviour follows
+ * and the rows the server stored, fetched by floor number with Stored, which also requires the
+ * server to hold exactly one row for that floor. Timed behaviour follows
  * NetworkManager.Instance.mSvTime: tests read it as "now", wait on it with RunUntil, or set it
  * forward to skip a production period.
  */
@@ -32,15 +33,19 @@
     }
 
     /// <summary>
-    /// floor is the 1-based position in the CityList array. It equals the floor number only when
-    /// every lower floor has a row; the first test reads its floor-6 building as position 3.
+    /// floor is the floor number, matched against each stored row's c_idx, so it does not depend
+    /// on which lower floors have rows. Exactly one stored row must carry that c_idx: a missing
+    /// floor or a second row for the same floor fails the test here.
     /// </summary>
     static JSONObject Stored(GameServer.Server server, string id, int floor)
     {
         // Because the condition never holds, RunUntil spends the whole 0.5 seconds running the
         // game before the server is queried.
         TestGame.RunUntil(() => false, 0.5f);
-        return TestGame.Send(server, id, "{\"CMDG\":\"city\",\"CMD\":\"CityList\"}")["CityList"].Array[floor - 1].Obj;
+        JSONArray rows = TestGame.Send(server, id, "{\"CMDG\":\"city\",\"CMD\":\"CityList\"}")["CityList"].Array;
+        string idx = floor.ToString();
+        JSONValue row = Assert.Single(rows, r => r.Obj["c_idx"].Str == idx);
+        return row.Obj;
     }
 
     [Fact]
@@ -94,8 +99,11 @@
             TestGame.Tap(lists[0].gameObject.GetComponentsInChildren<CityButtonMng>()[0]);
             Assert.Equal(new[] { 500, 100 }, new[] { v.PotionAll(), v.StonAll() });
             Assert.Equal(new[] { "3", "2" }, new[] { CityAbility.getInstance().CityData[0].Obj["c_city"].Str, CityAbility.getInstance().CityData[0].Obj["c_level"].Str });
-            // Floor 6 is the third stored row, after the rows for floors 1 and 2.
-            JSONObject stored = Stored(server, "c1", 3);
+            // The server also still holds floor 1's type 3 at level 2.
+            JSONObject first = Stored(server, "c1", 1);
+            Assert.Equal(new[] { "3", "2" }, new[] { first["c_city"].Str, first["c_level"].Str });
+            // Floor 6 now has a row of its own, found by its c_idx.
+            JSONObject stored = Stored(server, "c1", 6);
             Assert.Equal(new[] { "6", "4", "1", (now + 360).ToString(), "create" },
                 new[] { "c_idx", "c_city", "c_level", "c_build_time", "type" }.Select(k => stored[k].Str));
         }
@@ -151,6 +159,9 @@
             // Floor 4's workshop, completed by its countdown too, shows its production running at once.
             Assert.True(f4.mFreeProduce);
             Assert.Matches("^[0-9]{2}:[0-9]{2}:[0-9]{2}$", f4.lab_fpTime.text);
+            // Its stored row records the completion the same way floor 1's does.
+            stored = Stored(server, "c2", 4);
+            Assert.Equal(new[] { "0", "upFinish" }, new[] { stored["c_build_time"].Str, stored["type"].Str });
             TestGame.Tap("Button_city_close");
             TestGame.Tap("Button_main_city");
             // Closing and reopening the tab refreshes floor 2's toggle, which is now shown with
@@ -159,6 +170,9 @@
             Assert.Equal("OFF", f2.l_ability_of.text);
             // Floor 3 holds type 0, so its level label stays empty.
             Assert.Equal(string.Empty, f3.lab_level.text);
+            // Nothing was built there, so its single stored row is still the empty one.
+            stored = Stored(server, "c2", 3);
+            Assert.Equal(new[] { "0", "0" }, new[] { stored["c_city"].Str, stored["c_level"].Str });
 
             // The clock ticks the timer, then shows the reward; collecting starts the next round.
             Assert.StartsWith("00:59:", f1.lab_fpTime.text);
@@ -197,6 +211,102 @@
             Assert.Equal(gm.SkillButtonPos[0], skill.localPosition);
             Assert.True(gm.swordCenterUIAllPnt.gameObject.activeSelf);
             Assert.False(GameManager.CityMng.gameObject.activeSelf);
+            // Closing takes the tab out of popup_Tap_LIST again.
+            Assert.DoesNotContain(GameManager.CityMng.gameObject, GameManager.popup_Tap_LIST);
+
+            // A second round behaves like the first.
+            TestGame.Tap("Button_main_city");
+            Assert.Equal(gm.SkillButtonPos[1], skill.localPosition);
+            Assert.False(gm.swordCenterUIAllPnt.gameObject.activeSelf);
+            Assert.Contains(GameManager.CityMng.gameObject, GameManager.popup_Tap_LIST);
+            TestGame.Tap("Button_city_close");
+            Assert.Equal(gm.SkillButtonPos[0], skill.localPosition);
+            Assert.True(gm.swordCenterUIAllPnt.gameObject.activeSelf);
+            Assert.DoesNotContain(GameManager.CityMng.gameObject, GameManager.popup_Tap_LIST);
+        }
+    }
+
+    [Fact]
+    public void AnEmptyFloorRowIsBuiltOverAndStaysTheFloorsOnlyRow()
+    {
+        TestWorld.New();
+        using (GameServer.Server server = TestGame.Server())
+        {
+            // Floor 1 holds type 5 and floor 2 has an empty row (type 0, level 0). Type 0 is no
+            // building, so only type 5 leaves the create list: 12 − 1 = 11.
+            Cities(server, "c4", "1,5,1,-1,", "2,0,0,-1,");
+            Assert.True(TestGame.Start("c4"));
+            TestGame.Tap("Button_main_city");
+            CityState f2 = GameManager.CityMng.cState[1];
+            Assert.Equal(string.Empty, f2.lab_level.text);
+            TestGame.Tap("city_floor2");
+
+            CityBuildingListInit[] lists = GameManager.CityMng.gameObject.GetComponentsInChildren<CityBuildingListInit>();
+            CityBuildingListInfo[] create = lists[0].gameObject.GetComponentsInChildren<CityBuildingListInfo>();
+            Assert.Equal(11, create.Length);
+            // The first unbuilt type is 1, offered for floor 2 at level 1.
+            CityButtonMng cbm = create[0].GetComponentInChildren<CityButtonMng>();
+            Assert.Equal(new[] { 1, 2, 1, 1 }, new[] { cbm.city_idx, cbm.cIdx, cbm.cCity, cbm.cLevel });
+
+            // The prices come from the entry's own labels ("x" and the amount): the third label is
+            // the potion price and the fourth the stone price, as in the first test.
+            UILabel[] labels = create[0].gameObject.GetComponentsInChildren<UILabel>();
+            int potion = int.Parse(labels[2].text.Substring(1)), ston = int.Parse(labels[3].text.Substring(1));
+            GameInfoValue v = GameDatabase.GetInstance().gInfoValue;
+            v.PSD_Save(potion, ston, 0, 0, false, false);
+            long now = NetworkManager.Instance.mSvTime;
+            TestGame.Tap(cbm);
+            Assert.Equal(new[] { 0, 0 }, new[] { v.PotionAll(), v.StonAll() });
+            Assert.Equal("1", f2.lab_level.text);
+            Assert.Equal(10, lists[0].gameObject.GetComponentsInChildren<CityBuildingListInfo>().Length);
+            JSONArray data = CityAbility.getInstance().CityData;
+            Assert.Equal(new[] { "1", "1" }, new[] { data[1].Obj["c_city"].Str, data[1].Obj["c_level"].Str });
+
+            // The empty row is replaced, not joined by a second row for floor 2.
+            JSONObject stored = Stored(server, "c4", 2);
+            Assert.Equal(new[] { "1", "1" }, new[] { stored["c_city"].Str, stored["c_level"].Str });
+            Assert.True(long.Parse(stored["c_build_time"].Str) > now);
+        }
+    }
+
+    [Fact]
+    public void ABuildOneShortOfAPriceSpendsAndBuildsNothing()
+    {
+        TestWorld.New();
+        using (GameServer.Server server = TestGame.Server())
+        {
+            // Only type 3 is built, so the create list holds 11 entries and starts with type 1.
+            Cities(server, "c5", "1,3,2,-1,");
+            Assert.True(TestGame.Start("c5"));
+            TestGame.Tap("Button_main_city");
+            TestGame.Tap("city_floor4");
+            CityBuildingListInit[] lists = GameManager.CityMng.gameObject.GetComponentsInChildren<CityBuildingListInit>();
+            CityBuildingListInfo[] create = lists[0].gameObject.GetComponentsInChildren<CityBuildingListInfo>();
+            Assert.Equal(11, create.Length);
+            CityButtonMng cbm = create[0].GetComponentInChildren<CityButtonMng>();
+            Assert.Equal(new[] { 1, 4 }, new[] { cbm.cCity, cbm.cIdx });
+            UILabel[] labels = create[0].gameObject.GetComponentsInChildren<UILabel>();
+            int potion = int.Parse(labels[2].text.Substring(1)), ston = int.Parse(labels[3].text.Substring(1));
+            GameInfoValue v = GameDatabase.GetInstance().gInfoValue;
+
+            // One short of the potion price with the stone price in full: message 103, and
+            // nothing is spent or built.
+            v.PSD_Save(potion - 1, ston, 0, 0, false, false);
+            TestGame.Tap(cbm);
+            Assert.Equal(GameDatabase.EtcStringLoad("etc_string", 103), GameManager.gm.lab_conf_info.text);
+            Assert.Equal(new[] { potion - 1, ston }, new[] { v.PotionAll(), v.StonAll() });
+            Assert.Equal(string.Empty, GameManager.CityMng.cState[3].lab_level.text);
+            Assert.Equal(11, lists[0].gameObject.GetComponentsInChildren<CityBuildingListInfo>().Length);
+
+            // PSD_Save grants on top of what is held, so one more potion makes both totals equal
+            // the prices exactly, and the build goes through and spends them.
+            v.PSD_Save(1, 0, 0, 0, false, false);
+            TestGame.Tap(cbm);
+            Assert.Equal(new[] { 0, 0 }, new[] { v.PotionAll(), v.StonAll() });
+            Assert.Equal("1", GameManager.CityMng.cState[3].lab_level.text);
+            JSONObject stored = Stored(server, "c5", 4);
+            Assert.Equal(new[] { "4", "1", "1", "create" },
+                new[] { "c_idx", "c_city", "c_level", "type" }.Select(k => stored[k].Str));
         }
     }
 }
